On the add-service page the Done button sits at the very end of the scrolling content, so someone with a long list of services has to scroll past all of them and the notes before they can confirm. Keep Done in view at the bottom of the page while the services and notes scroll above it. When no services are available, the page should still show only the empty-list text.

The footer, which holds a separator and the Done button, is today a child of contentGrid in row 4, and contentGrid is the whole Content of the ScrollView. The button therefore moves with everything else. Its EndAndExpand option can only act inside the row it is given, so it cannot hold the footer at the edge of the screen once the content is taller than the viewport. The cause is where the footer sits in the tree, not how it is aligned.

I want the footer beside the ScrollView instead of inside it. A new grid, servicesPanel, gets a Star row for the ScrollView and an Auto row for the footer, with RowSpacing at 0 so no default gap appears between them. I could put the two rows straight into rootGrid, but then the footer would need its own visibility binding and the empty-list label would share the row layout. With a separate panel, the existing AreAvailableServicesVisible binding moves from the ScrollView to the panel and covers both parts at once, while rootGrid still overlays two alternatives. Done stays hidden when the list is empty, just as it is now.

Take a viewport 600 units high, a footer of 110 and 900 units of services, separators and notes. At present the content is 900 + 18 + 110 = 1028 high, so the bottom of the footer starts 428 units below the visible edge. With the panel, the footer takes 490 to 600 from the start and the remaining 490 belongs to the ScrollView, whose content is 918 high including the gap. The user still scrolls up to 428 units to reach the end of the notes, but never to reach Done.

The footer's top margin of 18 needs care. If it stayed on the pinned footer, an empty strip would sit above the separator at every scroll position. I turn it into bottom padding on the ScrollView, so the gap appears only after the end of the content. The EndAndExpand option has no purpose in an Auto row and goes, as does contentGrid's last Auto row, which would have no child. The header comment also has to say that the footer is pinned and that the visibility flag governs it too. The button's command and enabled bindings stay as they are, and the constructor used where the page is registered with its view model is unaffected.

A UI test should open the page with enough services to overflow and check that Done is on screen before any scrolling and after scrolling to the end, and that the last part of the notes is not covered. A second case should set AreAvailableServicesVisible to false and expect only the empty-list label. The on-screen keyboard still has to be checked on each platform: where the page resizes for it, the footer will probably rise above the keyboard and leave less room for the notes.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-service page in code: four delivery templates feed a selector that renders the
- * bound Services list, beside a two-way Notes field and a Done button. AreAvailableServicesVisible
- * shows either the scroll content or the empty-list label.
+ * bound Services list, beside a two-way Notes field. Both scroll, while the footer with the Done
+ * button stays pinned below them. AreAvailableServicesVisible shows either the scroll content and
+ * its footer or the empty-list label.
  */
 using GalroNex.Pantheon.Common.Components;
 using GalroNex.Pantheon.Common.MarkupExtensions;
@@ -104,12 +105,10 @@
 
             var footer = new StackLayout
             {
-                Margin = new Thickness(0, 18, 0, 0),
                 BackgroundColor = (Color)Application.Current.Resources["LightBackgroundColor"],
-                Spacing = 0,
-                VerticalOptions = LayoutOptions.EndAndExpand
+                Spacing = 0
             };
-            Grid.SetRow(footer, 4);
+            Grid.SetRow(footer, 1);
             footer.Children.Add(new HorizontalSeparator());
             footer.Children.Add(doneButton);
 
@@ -119,15 +118,26 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.Children.Add(servicesList);
             contentGrid.Children.Add(topSeparator);
             contentGrid.Children.Add(notesField);
             contentGrid.Children.Add(bottomSeparator);
-            contentGrid.Children.Add(footer);
 
-            var scrollView = new ScrollView { Content = contentGrid };
-            scrollView.SetBinding(IsVisibleProperty, new Binding("AreAvailableServicesVisible"));
+            // The bottom padding scrolls with the content, so the gap above the footer only shows
+            // at the end of the page.
+            var scrollView = new ScrollView
+            {
+                Padding = new Thickness(0, 0, 0, 18),
+                Content = contentGrid
+            };
+
+            // The footer sits outside the scroll view to keep the Done button always in view.
+            var servicesPanel = new Grid { RowSpacing = 0 };
+            servicesPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            servicesPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            servicesPanel.Children.Add(scrollView);
+            servicesPanel.Children.Add(footer);
+            servicesPanel.SetBinding(IsVisibleProperty, new Binding("AreAvailableServicesVisible"));
 
             var emptyListLabel = new Label
             {
@@ -146,7 +156,7 @@
             {
                 BackgroundColor = (Color)Application.Current.Resources["PageBackgroundColor"]
             };
-            rootGrid.Children.Add(scrollView);
+            rootGrid.Children.Add(servicesPanel);
             rootGrid.Children.Add(emptyListLabel);
 
             Content = rootGrid;
